The hop colouring pass decides which sequins are background by one fixed rule: after rounding, a sample counts as background only if it is pure white. Pictures drawn on any other backdrop, such as black, grey or a pale tint, get their background registered as a numbered colour and painted like the rest of the picture. Near-white backdrops that round to 0.9 slip through as well. I want to choose the background colour in the Inspector and allow an optional closeness to it. The defaults must colour today's white-backed textures exactly as before.

When hop runs, each sequin whose second material is named "Sequin" or "Sequin 1" samples tex at a shifted UV. Each channel is rounded to one decimal, and the result is tested with `c.r > 0.9f && c.g > 0.9f && c.b > 0.9f`. Rounded channels only take the values 0.0, 0.1, and so on up to 1.0, so this test passes only for rounded (1, 1, 1), as the current comment says. A matching sample marks the Sequin as isBackground and is skipped. Every other sample goes to ColorsByNumbers.Instance.AddColor and tints the second renderer.

White is therefore the only background the editor knows. A texture on a black backdrop is treated as a picture with a large black region. That region gets its own number and its sequins are painted. Changing the constant in place would only swap one hard-coded colour for another, and it would have to be kept in step in two copies of the test.

I add two Inspector fields beside the other colouring inputs, tex, color and materials. backgroundColor defaults to Color.white. backgroundTolerance defaults to 0 and is limited to the range 0 to 1. Both sampling branches call a single helper, IsBackgroundColor, in place of the literal condition. The helper rounds backgroundColor to one decimal in the same way the samples are rounded, so a picked colour such as 0.93 grey compares against 0.9, the value a sample of that pixel would actually hold. It then requires every channel of the sample to lie within the tolerance of that target. Alpha is ignored, as it is now.

Float precision is the subtle part. The rounded channels are doubles cast back to float. 1.0f minus 0.9f comes out a little above 0.1f, so a plain `<= backgroundTolerance` with a tolerance of 0.1 would fail to accept a neighbouring step. Rounded values always differ by whole steps of 0.1. I therefore add half a step, 0.05, to the limit. A tolerance of 0 then means an exact match of the rounded values, a tolerance of 0.1 accepts one step either way, and no float error can change the outcome.

With the defaults the old behaviour holds exactly. The target rounds to (1, 1, 1) and the limit is 0.05. Only a sample that rounds to (1, 1, 1) is within it, because the nearest other value is a full 0.1 away. The same sequins become background, the same colours are registered, and the rest of the branch is unchanged. That includes `c = Color.black`, the isBackground flag and the renderer tinting. Scenes and tests that set up an EditorController and only toggle reset see no difference, because the new fields have defaults and nothing existing is renamed.

Two examples. A sample that rounds to (0.9, 0.9, 0.9) fails the old test because 0.9f is not greater than 0.9f, so it is coloured. Under the defaults the difference of about 0.1 exceeds 0.05, so it is still coloured. With backgroundTolerance set to 0.1 the limit becomes 0.15 and the sample becomes background. In the other example backgroundColor is black and the tolerance is 0. A sample rounding to (0, 0, 0) used to be registered as a colour and is now background. A sample rounding to (0.1, 0, 0) differs by 0.1 on red, which is more than 0.05, so it stays a numbered colour.

The comment above the first condition currently says only pure white counts. I replace it with one that describes the configurable match. The second branch has no comment of its own and needs only the call. The helper goes next to ResetMaterials, ahead of Update, and carries a summary that explains the half-step margin. A large tolerance can swallow real picture colours, but that is the user's choice, and the range attribute keeps the value sensible.

A test should pin down four cases. With default fields, a texture with white and 0.9 grey pixels registers the grey and not the white. With backgroundColor black and tolerance 0, black pixels set isBackground and are not passed to AddColor. A tolerance of 0.1 turns the 0.9 grey sample into background. A picked colour such as 0.93 behaves the same as 0.9.

@@ -35,6 +35,16 @@
     public GameObject obj2;
     public Color color;
     public Material[] materials;
+    /// <summary>
+    /// Colour that hop treats as background; compared after rounding to one decimal, like the
+    /// samples.
+    /// </summary>
+    public Color backgroundColor = Color.white;
+    /// <summary>
+    /// Allowed difference per channel from backgroundColor; 0 needs an exact rounded match.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float backgroundTolerance = 0f;
 
     [Header("Create level menu")]
     public bool createLvl;
@@ -80,6 +90,20 @@
             obj.transform.GetChild(i).transform.GetChild(0).GetComponent<MeshRenderer>().material = obj.transform.GetChild(i).GetComponent<Sequin>().materials[0];
             obj.transform.GetChild(i).transform.GetChild(1).GetComponent<MeshRenderer>().material = obj.transform.GetChild(i).GetComponent<Sequin>().materials[1];
         }
+    }
+
+    /// <summary>
+    /// True when the rounded sample lies within backgroundTolerance of backgroundColor, rounded the
+    /// same way, on every channel. Rounded channels differ in whole steps of 0.1, so the extra 0.05
+    /// only absorbs float error: tolerance 0 needs an exact match and 0.1 allows one step.
+    /// </summary>
+    bool IsBackgroundColor(Color c)
+    {
+        float r = (float)System.Math.Round(backgroundColor.r, 1);
+        float g = (float)System.Math.Round(backgroundColor.g, 1);
+        float b = (float)System.Math.Round(backgroundColor.b, 1);
+        float limit = backgroundTolerance + 0.05f;
+        return Mathf.Abs(c.r - r) <= limit && Mathf.Abs(c.g - g) <= limit && Mathf.Abs(c.b - b) <= limit;
     }
 
     void Update()
@@ -111,9 +135,9 @@
                     c.g = (float)System.Math.Round(c.g, 1);
                     c.b = (float)System.Math.Round(c.b, 1);
                     Debug.Log(c);
-                    // After rounding, a channel above 0.9 must be 1.0, so only pure white after
-                    // rounding counts as background.
-                    if (c.r > 0.9f && c.g > 0.9f && c.b > 0.9f)
+                    // A sample matching backgroundColor within backgroundTolerance counts as
+                    // background; with the defaults only pure white after rounding does.
+                    if (IsBackgroundColor(c))
                     {
                         c = Color.black;
                         child.GetComponent<Sequin>().isBackground = true;
@@ -141,7 +165,7 @@
                     c.g = (float)System.Math.Round(c.g, 1);
                     c.b = (float)System.Math.Round(c.b, 1);
                     Debug.Log(c);
-                    if (c.r > 0.9f && c.g > 0.9f && c.b > 0.9f)
+                    if (IsBackgroundColor(c))
                     {
                         c = Color.black;
                         child.GetComponent<Sequin>().isBackground = true;
